Loading a task file always throws away what is already on the board: the import clears every row and then fills the board from the file. There is no way to bring in a second file's rows alongside the current ones. Users who keep tasks in several files cannot combine them without editing JSON by hand. I want an optional append mode that the view can bind to and toggle. In that mode the file's rows are added after the existing ones. A row whose cafe and menu pair is already on the board is skipped. A file that cannot be read leaves the board untouched. The default stays as today.

Today Import always starts by clearing Items and then adds every row that JsonConvert parses out of the file at FilePath. The comment on that clear spells out the consequence: if the file is missing or its JSON does not parse, the exception leaves Items empty. Save is the mirror image and writes the whole of Items as one JSON array. The board can therefore hold exactly one file's worth of rows. The only way to combine two task files is to merge them outside the program.

The feature is an append mode. When it is off, Import must behave exactly as it does now. That means clearing first, adding every row the file holds, duplicates included, and leaving Items empty on failure. When it is on, Import must leave the current rows alone and add the file's rows after them.

I store the mode in a new bool field beside isLocked. I expose it as AppendOnImport, written the same way as IsLocked and FilePath, with a setter that raises its change notice. A checkbox bound to it then stays in step. I deliberately avoid the pattern of IsLimitEnabled and Mode, which are plain properties that raise nothing and so leave bound views stale. The field starts false, so anything that constructs the board, the main window for instance, keeps today's replacing import without doing anything.

A checkbox binding is enough for most views. This class also gives every user action a command, and ToggleLockState already has one. So I add a matching toggle method next to ToggleLockState and a lazily built command beside OpenWriteWindowCommand. The Execute methods for the other commands are probably defined in the other half of this partial class. I don't want to add one there, so the new command wraps the method in a lambda and drops the parameter, the same way OpenWriteWindowCommand does. That also means a new backing field, which I put on the line that declares _OpenWriteWindowCommand.

The main change is in Import. I wrap the clear in a check of AppendOnImport and keep its comment, since that comment is still true for the replacing path. The loop stays a foreach over the deserialized list and still adds row by row. The view therefore keeps seeing ordinary collection change events, and Items is still never replaced. That matters because it is get-only and bindings hold on to it.

Failure in append mode needs no extra work. The deserialize call inside the foreach header runs to completion before the first iteration. A missing file or bad JSON therefore throws before any row is added, and with no clear in front of it, Items is left exactly as it was. I state this in a comment so nobody moves the read inside the loop later. A file containing the literal null still makes the foreach throw, as it does today. In append mode that also leaves Items untouched.

Appending raises a question that replacing never did: what happens when the file repeats rows that are already on the board? Importing the same file twice would double every row. The class already has a notion of a duplicate. MergeDuplicates groups by the pair of CafeID and Menuid and keeps the first row of each pair. I reuse that identity: in append mode, a row whose pair already appears in Items is skipped.

I check against Items as it grows, rather than against a snapshot taken before the loop. A pair repeated inside the file is then also kept only once, the first time, which matches what MergeDuplicates would do afterwards. In replace mode there is no check, so a file with internal duplicates still loads in full as it does now. That keeps the default path unchanged.

For the comparison I use the static object.Equals on each field inside Items.Any. The types of CafeID and Menuid are defined on CafeTaskSettings and are probably strings. Writing a typed set would tie this code to types it does not otherwise name. Object equality gives the same answer as the default comparer that the tuple key in MergeDuplicates relies on, for strings and value types alike.

I considered simply calling MergeDuplicates after an appending import. That would drop file rows that duplicate earlier rows, which is the same outcome. But it would also collapse duplicates that were already on the board before the import. The user never asked for that, and it would make import quietly edit rows it was not loading. The per-row check touches only incoming rows. Scanning Items for each row costs rows times items, which is negligible for a task board.

Here is an example. The board holds rows (a,1) and (b,2), written as CafeID and Menuid, and the file holds (b,2) and (c,3). The present code, like the new code with the mode off, leaves the board as (b,2), (c,3). With the mode on, the board becomes (a,1), (b,2), (c,3). The original (b,2) stays in place and the file's (b,2) is skipped. If the file instead does not exist, the present code and the mode-off path leave Items empty. The mode-on path leaves (a,1), (b,2) and lets the exception reach the command's caller, as today.

Appended rows keep whatever Num they carried in the file, so numbers can repeat across Items. That is already possible after RenumberCheckedItems. RenumberSelectableItems fixes it in one step, so I leave numbering alone rather than guess at a scheme.

Some comments become false and need mending. The class header says Import clears Items and refills it. The Items summary says Import clears and refills it. Both now need the appending case.

A test should pin down four things. With the mode off, a file with duplicate pairs loads in full and a failed read empties the board. With the mode on, existing rows keep their order and come first, file rows already present by pair are skipped, a pair repeated within the file is added once, and a missing file leaves Items unchanged. Toggling through the command flips the property and raises its change notice.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a board of cafe comment task rows, its rule lists and the commands a view
  * binds to. Rows live in Items: Save writes them to FilePath as a JSON array, and Import clears
- * Items and refills it from that file. Each search-text setter calls Reload, while ReloadCore
+ * Items and refills it from that file, or, with AppendOnImport set, adds the file's rows after the
+ * existing ones, skipping any whose CafeID and Menuid pair is already on the board. Each
+ * search-text setter calls Reload, while ReloadCore
  * rebuilds the five filtered lists from their full lists and announces them by name. The command
  * properties build their RelayCommand on first read and reuse it. RunWorkerSafely runs Do_work on
  * a background thread and turns any exception it throws into a LogText line.
@@ -39,6 +41,10 @@
         /// </summary>
         private string maxCount = "0";
         private bool isLocked;
+        /// <summary>
+        /// Starts false, so Import replaces the rows unless the view turns appending on.
+        /// </summary>
+        private bool appendOnImport;
         private int option;
         private string filePath = string.Empty;
         private string loginSearchText = string.Empty;
@@ -89,8 +95,15 @@
         public string FilePath { get { return filePath; } set { filePath = value; RaisePropertyChanged(nameof(FilePath)); } }
 
         /// <summary>
-        /// Get-only, so bindings always hold this one collection; Import clears and refills it
-        /// rather than replacing it.
+        /// When true, Import keeps the current rows and adds the file's rows after them, skipping
+        /// any row whose CafeID and Menuid pair is already in Items; when false, Import clears
+        /// Items first. Raises its change notice so a bound checkbox follows the toggle command.
+        /// </summary>
+        public bool AppendOnImport { get { return appendOnImport; } set { appendOnImport = value; RaisePropertyChanged(nameof(AppendOnImport)); } }
+
+        /// <summary>
+        /// Get-only, so bindings always hold this one collection; Import clears and refills it, or
+        /// adds to it when AppendOnImport is set, rather than replacing it.
         /// </summary>
         public ObservableCollection<CafeTaskSettings> Items { get; } = new ObservableCollection<CafeTaskSettings>();
 
@@ -173,7 +186,7 @@
         private ICommand _ApplyOption1Command, _ApplyOption2Command, _ApplyOption3Command, _ApplyOption4Command;
         private ICommand _MergeDuplicatesCommand, _EnsureMinimumSelectedCommand, _PickFileCommand, _RunWorkerSafelyCommand;
         private ICommand _SaveCommand, _RemoveItemCommand, _ImportCommand, _IncrementCountCommand, _DecrementCountCommand, _ToggleLockStateCommand;
-        private ICommand _OpenWriteWindowCommand;
+        private ICommand _OpenWriteWindowCommand, _ToggleAppendOnImportCommand;
 
         /// <summary>
         /// Each property creates its RelayCommand on first read through ?? and returns that same
@@ -206,6 +219,11 @@
         /// is dropped.
         /// </summary>
         public ICommand OpenWriteWindowCommand => _OpenWriteWindowCommand ?? (_OpenWriteWindowCommand = new RelayCommand((obj) => OpenWriteWindow()));
+        /// <summary>
+        /// Flips AppendOnImport; like OpenWriteWindowCommand it wraps a parameterless method in a
+        /// lambda and drops the command parameter.
+        /// </summary>
+        public ICommand ToggleAppendOnImportCommand => _ToggleAppendOnImportCommand ?? (_ToggleAppendOnImportCommand = new RelayCommand((obj) => ToggleAppendOnImport()));
         #endregion
 
         #region method
@@ -324,6 +342,11 @@
         private void ToggleLockState() => IsLocked = !IsLocked;
 
         /// <summary>
+        /// Goes through the AppendOnImport setter, so the view sees the change.
+        /// </summary>
+        private void ToggleAppendOnImport() => AppendOnImport = !AppendOnImport;
+
+        /// <summary>
         /// Shows the write window, whose sticker panel adds its comments to this board.
         /// </summary>
         private void OpenWriteWindow() => WriteWindow.GetInstance().Show();
@@ -360,11 +383,23 @@
 
         private void Import()
         {
-            // Clears before reading, so when the file is missing or its JSON doesn't parse, the
-            // exception leaves Items empty.
-            Items.Clear();
+            if (!AppendOnImport)
+            {
+                // Clears before reading, so when the file is missing or its JSON doesn't parse, the
+                // exception leaves Items empty.
+                Items.Clear();
+            }
+            // When appending, nothing is cleared and the whole file is parsed before the first row
+            // is added, so a missing file or JSON that doesn't parse leaves Items as it was.
             foreach (CafeTaskSettings row in JsonConvert.DeserializeObject<List<CafeTaskSettings>>(File.ReadAllText(FilePath)))
             {
+                // When appending, a row whose CafeID and Menuid pair is already in Items is skipped,
+                // the same pair MergeDuplicates compares; checking against Items as it grows also
+                // keeps only the first of a pair repeated within the file.
+                if (AppendOnImport && Items.Any(item => Equals(item.CafeID, row.CafeID) && Equals(item.Menuid, row.Menuid)))
+                {
+                    continue;
+                }
                 // Adds row by row, so the view sees each through the collection's change events
                 // instead of a new collection.
                 Items.Add(row);
